An appointment keeps its day in Datum and its times in Uhrzeit and Uhrzeit_Ende, and each contact number is split into a prefix and a number column. Anyone who needs the real start, end or full number must join the cells and handle DBNull themselves.

The appointment and contact tables should give these joined values for a row. An end time earlier than the start time means the next day. A missing day or time yields no moment, a missing number yields no number, and a missing prefix leaves the number alone. Columns, their order and stored values must stay unchanged.

The appointment table stores one moment in two cells. Datum, Uhrzeit and Uhrzeit_Ende are all DateTime columns, and the comment beside them already admits the awkward part: a value in Uhrzeit still carries a date part, and only its time part says anything beyond Datum. The contact table does something similar with text, splitting each phone number into a prefix column followed by a number column. The layout is right for an import that takes one field per column, but it gives no help to whoever reads the data afterwards.

The trap is in the times. Take a row with Datum 14.03.2024, Uhrzeit 30.12.1899 22:00 and Uhrzeit_Ende 30.12.1899 01:30. Today the only thing to read for the start is the Uhrzeit cell, which is a moment in 1899, or the Datum cell, which is midnight. Comparing Uhrzeit_Ende with Uhrzeit directly suggests an appointment that ends before it begins. Every reader has to know to drop one date part and keep the other.

The rule follows from the meaning of the columns, so I want it stated once, next to the columns it interprets. With the new methods the same row gives 14.03.2024 22:00 from Beginn and 15.03.2024 01:30 from Ende. Both go through one private helper, Zeitpunkt, which takes the date of Datum and adds the time of day of the chosen time column. Whatever date the time cell carries has no influence, and neither has a stray time of day in Datum.

The obvious alternative is an additional column with an expression, since DataColumn supports that. I decide against it. A computed column would join the Columns collection, widen ItemArray and show up to any code that walks the columns. The program passes the Ort and Rohstoffpreis tables straight to import scripts, and the other tables are probably used the same way, so a column that cannot be filled might be offered as an import target. Methods leave the layout exactly as it is.

Changing the types is another way, for instance merging Datum and Uhrzeit into one column or storing the times as TimeSpan. That would alter what import files have to deliver and what is written to XML, for a problem that exists only when reading. Keeping the stored cells and interpreting them on demand costs nothing there.

Missing cells need a decision, because every column allows DBNull. For Beginn I return null when either Datum or Uhrzeit is empty. Falling back to midnight is tempting for a row that only has a day, but the result could not be told apart from an appointment that really starts at 00:00. A caller that is content with the day alone can still read Datum. The nullable return type forces the question at the call site instead of letting a conversion from DBNull fail.

For Ende the interesting case is an end time earlier than the start time. Only one day column accompanies the two times, so the sensible reading is that the appointment runs past midnight, and I add one day. Equal times stay on the same day and describe an appointment without duration. If Uhrzeit is empty but Uhrzeit_Ende is filled, the lifted comparison with null is false, so the end simply falls on Datum. An appointment longer than a day cannot be expressed by these columns, and I do not try to guess one.

The phone numbers follow the same idea with simpler rules. A contact with Telefonvorwahl "030" and Telefon "1234567" has only the two fragments today, and Telefonnummer returns "030 1234567". If the prefix is DBNull, the result is "1234567" with no leading blank. If the number itself is empty, the result is null even when a prefix is present, because a prefix alone reaches nobody. Mobilnummer and Faxnummer apply the same rules to their own pairs.

Both parts are trimmed before they are joined, since a cell holding only blanks is as empty as DBNull for this purpose. Convert.ToString turns DBNull into an empty string, so one length check covers both cases. I use a single space as the separator because it adds no character that is part of dialling. I do not look for a prefix that is repeated inside the number column. That would be guessing about the data, and a wrong guess would destroy a valid number.

The methods take a plain DataRow and index it by the DataColumn fields of the table. That way they work for the typed rows, which are DataRows as well, and for generic code that only holds the base type. Using the column objects also means a row from a different table is rejected by the DataRow indexer with an ArgumentException, so nobody gets a plausible but wrong value from another table that happens to have a column of the same name. Five small public methods and two private helpers seem a fair price for this.

Some comments have to move along. The header describes the file purely as a builder of column layouts, which is no longer the whole story, and the class summary should mention the joined values too. The notes on the split times and the split phone numbers are where a reader first meets the problem, so they should point to the methods that solve it. No statement about ordinals, null expressions or the number of columns changes.

Tests should pin the appointment that crosses midnight, the equal times, a time cell with an unrelated date part, and DBNull in Datum, Uhrzeit and Uhrzeit_Ende one at a time. For contacts they should cover both parts filled, only the prefix, only the number, and a number made of blanks, for each of the three pairs, so that a swapped column is noticed. One more check is worthwhile: the appointment table still has thirteen columns and the contact table seventeen, because leaving the layout alone is the main promise here.

@@ -5,14 +5,17 @@
  * order of those calls is therefore the ordinal order of the columns, which is what ItemArray and
  * index-based access see. No column gets an expression, so every value is stored rather than
  * computed. Nothing here sets AllowDBNull, which DataColumn leaves at true, so any cell may hold
- * DBNull.
+ * DBNull. Where one value is spread over two columns, the table also has methods that read the
+ * two cells of a row as one value. They store nothing and add no column.
  */
 namespace Import.DataSetKlassen.Stammdaten {
 
     /// <summary>
     /// The typed DataSet of the master-data imports (places, appointments, contact addresses,
     /// raw-material prices): one table per target, its columns named as StammdatenImport reads
-    /// them. The rest of each table and row class is in StammdatenDataSet.Shell.cs.
+    /// them. The appointment table can also tell when a row starts and ends, and the contact table
+    /// can give its complete phone numbers.
+    /// The rest of each table and row class is in StammdatenDataSet.Shell.cs.
     /// </summary>
     [global::System.Serializable()]
     public partial class StammdatenDataSet : global::System.Data.DataSet {
@@ -35,7 +38,7 @@
                 base.Columns.Add(this.columnBemerkung);
                 // Datum, Uhrzeit and Uhrzeit_Ende are three separate DateTime columns. A value put
                 // into Uhrzeit therefore still carries a date part, and only the time part says
-                // anything beyond what Datum holds.
+                // anything beyond what Datum holds. Beginn and Ende join day and time.
                 this.columnDatum = new global::System.Data.DataColumn("Datum", typeof(global::System.DateTime), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnDatum);
                 this.columnUhrzeit = new global::System.Data.DataColumn("Uhrzeit", typeof(global::System.DateTime), null, global::System.Data.MappingType.Element);
@@ -64,6 +67,38 @@
                 this.columnTeilnehmertyp = new global::System.Data.DataColumn("Teilnehmertyp", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnTeilnehmertyp);
             }
+
+            /// <summary>
+            /// The moment the appointment starts: the day of Datum with the time of day of Uhrzeit.
+            /// Null if either cell is DBNull, because midnight would look like an entered time.
+            /// </summary>
+            public global::System.DateTime? Beginn(global::System.Data.DataRow termin) {
+                return this.Zeitpunkt(termin, this.columnUhrzeit);
+            }
+
+            /// <summary>
+            /// The moment the appointment ends: the day of Datum with the time of day of
+            /// Uhrzeit_Ende, or the day after if that time is earlier than the one in Uhrzeit.
+            /// Null if Datum or Uhrzeit_Ende is DBNull.
+            /// </summary>
+            public global::System.DateTime? Ende(global::System.Data.DataRow termin) {
+                global::System.DateTime? beginn = this.Beginn(termin);
+                global::System.DateTime? ende = this.Zeitpunkt(termin, this.columnUhrzeit_Ende);
+                // The comparison is false if one side is null, so an unknown start moves nothing.
+                if (ende < beginn) {
+                    return ende.Value.AddDays(1);
+                }
+                return ende;
+            }
+
+            private global::System.DateTime? Zeitpunkt(global::System.Data.DataRow termin, global::System.Data.DataColumn zeitspalte) {
+                if (termin.IsNull(this.columnDatum) || termin.IsNull(zeitspalte)) {
+                    return null;
+                }
+                global::System.DateTime tag = (global::System.DateTime)termin[this.columnDatum];
+                global::System.DateTime zeit = (global::System.DateTime)termin[zeitspalte];
+                return tag.Date.Add(zeit.TimeOfDay);
+            }
         }
 
         public partial class OrtDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
@@ -97,6 +132,7 @@
             /// DateTime type means a value must convert to a date before it can be stored. Every
             /// phone number is split into a prefix column followed by a number column:
             /// Telefonvorwahl then Telefon, MobilVorwahl then Mobil, and Faxvorwahl then Fax.
+            /// Telefonnummer, Mobilnummer and Faxnummer read such a pair as one number.
             /// Moving any of these calls changes the ordinal of every column added after it.
             /// </summary>
             private void InitClass() {
@@ -138,6 +174,41 @@
                 this.columnNotizen = new global::System.Data.DataColumn("Notizen", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnNotizen);
             }
+
+            /// <summary>
+            /// Telefonvorwahl and Telefon as one number, see Rufnummer.
+            /// </summary>
+            public string Telefonnummer(global::System.Data.DataRow kontakt) {
+                return Rufnummer(kontakt, this.columnTelefonvorwahl, this.columnTelefon);
+            }
+
+            /// <summary>
+            /// MobilVorwahl and Mobil as one number, see Rufnummer.
+            /// </summary>
+            public string Mobilnummer(global::System.Data.DataRow kontakt) {
+                return Rufnummer(kontakt, this.columnMobilVorwahl, this.columnMobil);
+            }
+
+            /// <summary>
+            /// Faxvorwahl and Fax as one number, see Rufnummer.
+            /// </summary>
+            public string Faxnummer(global::System.Data.DataRow kontakt) {
+                return Rufnummer(kontakt, this.columnFaxvorwahl, this.columnFax);
+            }
+
+            /// <summary>
+            /// Prefix and number separated by a space, or the number alone if there is no prefix.
+            /// Null if there is no number, because a prefix alone reaches nobody.
+            /// </summary>
+            private static string Rufnummer(global::System.Data.DataRow kontakt, global::System.Data.DataColumn vorwahlspalte, global::System.Data.DataColumn nummernspalte) {
+                // Convert.ToString makes DBNull an empty string, so DBNull and blanks are alike.
+                string vorwahl = global::System.Convert.ToString(kontakt[vorwahlspalte]).Trim();
+                string nummer = global::System.Convert.ToString(kontakt[nummernspalte]).Trim();
+                if (nummer.Length == 0) {
+                    return null;
+                }
+                return vorwahl.Length == 0 ? nummer : vorwahl + " " + nummer;
+            }
         }
 
         public partial class RohstoffpreisDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
